The Z/X keys do not cycle from the language actually in use. After a restart, or once the stored language changes, Z always jumps to the second entry rather than the next language. Cycling should start from whatever language is stored, so the keys step predictably.

Today `brojPom` is a plain field that starts at 0 and only moves when Z or X is pressed. It is never read back from the stored "jezik" preference. Start and OnEnable apply whatever language PlayerPrefs holds, but the cycle position still assumes the first entry of `ImenaLok`. Say the stored language is "Srpski", at index 16. After launch, pressing Z gives index 1, "Francuski", and X gives the last entry, "Rumunski", instead of "Hrvatski" and "Poljski". The same drift happens whenever anything else writes the preference between key presses.

The fix is to take the position from PlayerPrefs each time a key is pressed, rather than trusting the field. I could compute it once in Start, but that still goes stale if the language is changed elsewhere while the component runs. Reading it at the moment of the key press costs one `Array.IndexOf` over 26 strings and keeps the keys honest. `System` is already imported, so `Array.IndexOf` needs nothing new. I put the lookup in one small method that both branches call, so the two directions cannot disagree. The existing increment, wrap and SetString logic stay as they are.

The edge case is a stored value that is not in `ImenaLok`. `Array.IndexOf` returns -1 for it, and I store that directly. Z then makes it 0, so the cycle goes to "Engleski". X makes it -2, which the existing `brojPom < 0` check wraps to `ImenaLok.Length - 1`, the last entry. That reads naturally, as if the unknown language sat just before the start of the list. Nothing else reads `brojPom`, so the temporary -1 never leaks. The comment above the Update branches now also says where cycling starts.

A test should pin down that pressing Z or X steps relative to the stored language. With "Srpski" stored, Z should give "Hrvatski" and X "Poljski". Wrapping at both ends should still work: Z on "Rumunski" gives "Engleski", and X on "Engleski" gives "Rumunski". An unknown stored value should give "Engleski" on Z and "Rumunski" on X.

@@ -31,9 +31,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Z steps forward and X steps back through ImenaLok, wrapping at both ends.
+        // Z steps forward and X steps back through ImenaLok, wrapping at both ends. Each step
+        // starts from the language currently stored in PlayerPrefs.
         if (Input.GetKeyUp(KeyCode.Z))
         {
+            UskladiBrojPom();
             brojPom ++;
             if(brojPom > ImenaLok.Length -1)
             {
@@ -44,6 +46,7 @@
         }
         else if (Input.GetKeyUp(KeyCode.X))
         {
+            UskladiBrojPom();
             brojPom --;
             if (brojPom < 0)
             {
@@ -212,4 +215,13 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Moves brojPom to the stored language's position in ImenaLok. An unknown language gives -1,
+    /// so Z goes to the first entry and X wraps to the last.
+    /// </summary>
+    void UskladiBrojPom()
+    {
+        brojPom = Array.IndexOf(ImenaLok, PlayerPrefs.GetString("jezik", "Engleski"));
+    }
 }
